When the inventory form opens and one of its tables cannot be read, nothing tells the user. The form comes up with an empty or half-filled list that looks the same as genuinely having no data, so people may re-enter items or trust wrong figures. The form should still open as it does now. Once it is set up, it should show a single warning naming each table that failed, whether any rows are available, and the reason. A failure in one table must not spoil the reading of the next. Nothing extra should appear when everything loads.

The load handler fills four tables: MiscTable first, then ItemSet, Inventory and InventoryKitDis. Each fill is a one-line try around Load and ExecuteReader, followed by an empty catch. The comment above the misc load says outright that any exception is swallowed and that the same pattern applies to the other three. That keeps the form opening when a query fails, which is worth preserving, but it also throws away the only evidence that anything went wrong.

The cost falls on whoever uses the form. An Inventory table that failed to load and an Inventory table that is really empty produce the same screen. A read that breaks part-way is worse, because the list then looks plausible while rows are absent. The code knows the difference at the moment of the catch and discards it, so that is where the information has to be kept.

I want to leave the tolerance alone and add only the telling. Letting the exception escape would stop the handler before the remaining tables are read and before the later setup runs, so a broken kit query would cost the user the whole form. The catch therefore stays as wide as it is today; it just records what it caught instead of dropping it.

When to tell is the next choice. A box inside each catch would interrupt the load up to four times, while the splash is still reporting its phases, and could well end up hidden behind it. Collecting the failures and reporting them as the last step of the handler gives one message, after the splash is gone and after the saved splitter positions are applied. One shared cause, such as a lost connection, then reads as one event with several lines.

The failures only matter for the length of this handler, so I keep them in a local list of strings and pass it to the helper that fills a table. A field would suggest that the state lives on and would need a rule about when to clear it. The generic list needs System.Collections.Generic, which goes in with the other usings inside the namespace.

All four fills have the same shape, so a single FillTableFromSelect takes the table and the list. It runs whatever query is currently set on odbcCommandSelect. I leave the CommandText assignments in the handler, next to the phase they belong to, so the order of the queries stays readable there and the helper has one job. The order ItemSet, Inventory, InventoryKitDis does not change.

There is a second weakness in the present lines. ExecuteReader is passed straight into Load, so if Load throws midway nobody holds the reader and nobody closes it. The next query uses the same command object, and a reader still open on it can probably make that query fail too. The existing comment promises that a failure in one table does not stop the others, and that promise is shaky in exactly this case. With FoxPro the connection is also left open after each phase, so nothing clears the reader up there either.

The helper therefore holds the reader in a using block inside the try. When Load finishes normally, disposing the reader is harmless. When Load throws, the reader is closed before the catch records the failure, and the next table starts clean. This matters more once failures are reported, because a knock-on failure would otherwise name a healthy table and send someone after the wrong problem.

Each recorded line has three parts: the table's own TableName, its state, and the reason. For the state I look at Rows.Count after the failure: zero gives "empty", anything else gives "rows available" with the number. I avoid the word "incomplete" for a single table, since a constraint error raised at the end of a load may leave every row in place. The count is a fact; a verdict on completeness would be a guess.

Driver messages can run over several lines when more than one error is returned. With four failed tables that would make an unwieldy box, so only the first line of the trimmed message is kept. The first error is normally the informative one, and the table name gives enough context to follow it up.

Take an Inventory query that fails at once with the message "Table not found", followed by a line break and "Statement aborted". Under the present lines the catch swallows it, the table has 0 rows, and the form opens with nothing said. Under the new lines the form opens just the same, and the warning then holds the line "Inventory (empty): Table not found", assuming the table's name is Inventory, as it probably is. If 12 rows had arrived before a break in the connection, the line would begin "Inventory (rows available: 12):".

When all four reads succeed, the list stays empty and the reporting method returns before it builds any text, so a normal opening looks as it does now. The constructor call in the main form, which takes no arguments, is unaffected. The message suggests closing and reopening the form, because the load runs once per form and a fresh opening probably creates a new instance. I do not offer a retry button: the lookup lists are built from the misc table straight after its load, so a late retry would have to rebuild them as well.

The box uses the form's caption as its title but must not change it. The splitter positions are stored under this.Text, so marking the caption with something like "incomplete" would make the form look up or save its layout under a different key. The sentence itself is plain English in the code. The localised wording probably belongs with the shared enum texts, which sit outside this file, and moving it there can follow separately.

A test should pin four things. With every query working, no box appears. With only the Inventory query broken, exactly one line appears, and ItemSet and InventoryKitDis are still filled. With ItemSet breaking after some rows, its line carries the row count and Inventory still loads, which proves the reader is released. With all four broken, there is one box with four lines in load order, and the form still opens. The comments that describe silent swallowing also have to change, since they would no longer be true.

@@ -4,13 +4,17 @@
  * routes toolbar actions to record operations. The Load handler runs the steps in order: it
  * reports splash progress, fills the misc table and the lookup lists, builds every command's
  * parameters once, loads the stock, master and kit tables, and then restores the form's saved
- * state and layout. The connection is closed after each load phase unless FrmMain.piDatabase is
+ * state and layout. A table that cannot be read does not stop the load; the user is told which
+ * tables are affected once the form is set up.
+ *
+ * The connection is closed after each load phase unless FrmMain.piDatabase is
  * FoxPro, in which case it is left open. ToolBarButtonClick reads the shared FrmMain.pToolBar
  * value and acts on the binding position of inventoryView or on the selected tab.
  */
 namespace LorveNia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Resources;
 	using System.Data;
@@ -35,7 +39,9 @@
 		/// <summary>
 		/// Runs once when the form loads. The splash progress values 45, 65, 85 and 100 mark the
 		/// phases. Command parameters are built between the misc load and the stock load, so every
-		/// command is ready before the user can act.
+		/// command is ready before the user can act. Tables that fail to load are collected along
+		/// the way and reported in one message at the very end, after the splash has been disposed
+		/// and the layout has been restored.
 		/// </summary>
 		private void FrmInventoryDis_Load(object sender, System.EventArgs e)
 		{
@@ -56,11 +62,14 @@
 			if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
 				FrmMain.ConnectionStd.Open();
 
-			// Any exception from the query or the reader is swallowed, so a failed read leaves
-			// MiscTable with whatever it held and the load goes on. The same pattern applies to
-			// the three table loads below.
-			try { dataSetMisc.MiscTable.Load(odbcCommandSelect.ExecuteReader()); }
-			catch { }
+			// Holds one line of text for each table that could not be read. It is shared by all
+			// four table loads in this method and shown to the user at the end.
+			List<string> failedTables = new List<string>();
+
+			// An exception from the query or the reader does not stop the load. A failed read
+			// leaves MiscTable with whatever it held and is noted in failedTables. The same
+			// pattern applies to the three table loads below.
+			FillTableFromSelect(dataSetMisc.MiscTable, failedTables);
 
 			// For FoxPro the connection stays open after this phase; for every other database type
 			// it is closed here and reopened before the next query.
@@ -104,18 +113,15 @@
 				FrmMain.ConnectionStd.Open();
 
 			// ItemSet, Inventory and InventoryKitDis are loaded in this order on the same open
-			// connection. Each one is wrapped in its own try, so a failure in one does not stop
-			// the others.
-			try { dataSetInventory.ItemSet.Load(odbcCommandSelect.ExecuteReader()); }
-			catch { }
+			// connection. Each call handles its own exceptions and releases its reader, so a
+			// failure in one does not stop the others.
+			FillTableFromSelect(dataSetInventory.ItemSet, failedTables);
 
 			odbcCommandSelect.CommandText = LorveNiaEnum.SQLMaster;
-			try { dataSetInventory.Inventory.Load(odbcCommandSelect.ExecuteReader()); }
-			catch { }
+			FillTableFromSelect(dataSetInventory.Inventory, failedTables);
 
 			odbcCommandSelect.CommandText = LorveNiaEnum.SQLMasterKit;
-			try { dataSetInventory.InventoryKitDis.Load(odbcCommandSelect.ExecuteReader()); }
-			catch { }
+			FillTableFromSelect(dataSetInventory.InventoryKitDis, failedTables);
 
 			if (FrmMain.piDatabase!= LorveNiaEnum.DatabaseType.FoxPro)
 				FrmMain.ConnectionStd.Close();
@@ -177,6 +183,10 @@
 			// from the main pair.
 			formHelper.SetSplitterLocation(this.Text, splitContainerControl1, splitContainerControl2);
 			formHelper.SetSplitterLocation(this.Text + LorveNiaEnum.ProgramModule.Item_Set.ToString(), splitContainerControl3, splitContainerControl3);
+
+			// Comes last, so the message cannot be hidden by the splash and the form is completely
+			// set up by the time the user closes it.
+			ReportFailedTables(failedTables);
 		}
 
 		/// <summary>
@@ -255,6 +265,67 @@
 			// width and height after the captions, which may change text lengths, have been set.
 			if (FrmMain.pbFontChange)
 				formHelper.ControlsSizeSave(this, formWidth, formHeight);
+		}
+
+		/// <summary>
+		/// Fills one table from the query currently set on odbcCommandSelect. An exception from the
+		/// query or from reading its rows does not leave this method. The table keeps whatever it
+		/// holds at that point, and one line describing the failure is added to failedTables.
+		/// </summary>
+		private void FillTableFromSelect(DataTable table, List<string> failedTables)
+		{
+			try
+			{
+				// The reader is disposed even when Load stops part-way. The next query runs on the
+				// same command object and must not find this reader still open.
+				using (IDataReader reader = odbcCommandSelect.ExecuteReader())
+				{
+					table.Load(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				failedTables.Add(DescribeFailedTable(table, ex));
+			}
+		}
+
+		/// <summary>
+		/// Builds the line shown for one failed table: its name, whether any rows are available,
+		/// and the reason. For example, "Inventory (rows available: 12): " followed by the reason.
+		/// </summary>
+		private static string DescribeFailedTable(DataTable table, Exception ex)
+		{
+			string state = "empty";
+			if (table.Rows.Count > 0)
+				state = "rows available: " + table.Rows.Count.ToString();
+
+			// A driver can return several errors on separate lines. Only the first one is kept, so
+			// the message stays readable when more than one table has failed.
+			string reason = ex.Message.Trim();
+			int lineEnd = reason.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+				reason = reason.Substring(0, lineEnd);
+
+			return table.TableName + " (" + state + "): " + reason;
+		}
+
+		/// <summary>
+		/// Shows one warning that lists every table noted during the load, in load order. Does
+		/// nothing when all tables were read. The form's caption is only used as the title and is
+		/// not changed, because the splitter positions are keyed by it.
+		/// </summary>
+		private void ReportFailedTables(List<string> failedTables)
+		{
+			if (failedTables.Count == 0)
+				return;
+
+			string message = "Some data could not be loaded, so lists on this form may be empty or incomplete:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, failedTables.ToArray())
+				+ Environment.NewLine + Environment.NewLine
+				+ "Close this form and open it again to retry.";
+
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
